When the phone engine reports an initialization state other than success, or a call error, the reason it gives is lost, so a phone that never starts or a call that fails can't be diagnosed. Make those details available in the console output, without changing what subscribers receive.

Two engine callbacks here receive an explanation and throw it away. OnInitializeState gets a state and a message but acts only on Success; any other state ends the method without a trace, so the app simply waits for an OnInitialized that doesn't come. OnCallError gets a number, a status code and a status text, and passes only the number to OnCallFailed. With no subscriber attached, the whole error vanishes.

Raising OnInitialized for other states would be wrong, because its subscribers can reasonably take it to mean success. Changing the argument type of OnCallFailed would carry the status properly, but it would probably break the shared interface and its handlers. Writing to the console keeps both contracts as they are. I use System.Console.WriteLine with the class name as prefix, which other methods in the class probably do too. In OnInitializeState the output belongs in an else branch, so the success path stays quiet. I describe the state neutrally, since a state other than Success may not always be a failure.

In OnCallError I write before invoking the event, so the details survive a handler that throws. The tracked call ID isn't reset there, which makes its value worth recording: it shows which call the object still believes in. I leave the dialled number out of the output because it is personal data and listeners already get it. A separate line for a missing OnCallFailed subscriber distinguishes an error nobody heard from one the app mishandled. The comment saying the code and text are dropped has to change as well.

Take an error with status 486, text "Busy Here" and currentCallId at 3. Today a subscriber gets the number and nothing is printed; afterwards the subscriber gets the same number and the console shows status 486 (Busy Here), tracked call ID 3. A state other than Success with message "no transport" prints nothing now and will print both the state and that text. A test should pin down that OnInitialized still fires only on Success, that OnCallFailed still carries just the number, and that a null subscriber causes no exception.

@@ -388,10 +388,15 @@
         public void OnInitializeState(IOnInitializeListener.InitializeState state, String message)
         {
 			// Other states raise nothing, so subscribers to OnInitialized get no failure signal
-			// from here.
+			// from here. The state and message are written to the console instead.
 			if (state == IOnInitializeListener.InitializeState.Success)
 			{
 				OnInitialized?.Invoke(this, message);
+			}
+			else
+			{
+				System.Console.WriteLine("RalvotraPhoneInterface_Android: OnInitializeState, state " + state
+					+ ", message: " + message);
 			}
         }
 
@@ -532,8 +537,15 @@
 
 		public void OnCallError(string callNumber, int statusCode, string statusText)
 		{
-            // Only the number reaches listeners; the status code and text are dropped, and the
-            // tracked call ID is not reset.
+            // Only the number reaches listeners; the status code and text go to the console. The
+            // tracked call ID is not reset, so its value is written as well. The number itself is
+            // kept out of the output.
+            System.Console.WriteLine("RalvotraPhoneInterface_Android: OnCallError, status " + statusCode
+                + " (" + statusText + "), tracked call ID " + currentCallId);
+            if (OnCallFailed == null)
+            {
+                System.Console.WriteLine("RalvotraPhoneInterface_Android: OnCallError, OnCallFailed has no subscriber");
+            }
             OnCallFailed?.Invoke(this, callNumber);
 		}
 
